The pool lookup logic appears three times in the pool class, and each copy handles the same cases its own way. Spawn, Recycle and ClearPool all look up the prefab's list and guard against a missing key or a null list. Recycle alone spreads that over three branches that build the same list twice. Any future change to how lists are stored or pre-sized has to be made in every copy. The lookup should live in one place with the same rules everywhere. Spawn, Recycle and ClearPool must behave exactly as they do now for callers.

Today every public method of the pool that touches the dictionary does its own lookup. Spawn declares a local list, calls TryGetValue, checks that the list is non-null and non-empty, and pops the last element using `goList.Count - 1` twice. Recycle calls TryGetValue and then branches three ways. An existing non-null list gets `Add`. An existing key holding a null list gets a fresh `new List<GameObject>(INIT_POOL_SIZE) { objToRecycle }` through the indexer. A missing key gets the same initializer through `mGameObjectPool.Add`. ClearPool does another TryGetValue, null-checks the list, runs the destroy loop, assigns `goList = null`, and removes the key.

All three encode the same rule: a missing key and a key holding a null list both mean "no instances pooled". They encode it differently each time. Recycle makes the point plainest. The null-list branch and the missing-key branch differ only in whether they use the indexer or `Add`. Since the key is missing in the second case, the indexer would do exactly what `Add` does. The `INIT_POOL_SIZE` construction is therefore written twice for one outcome. The `goList = null` in ClearPool assigns a local that is about to go out of scope, so it does nothing.

I want one private lookup that returns the prefab's list. On a miss or a null value, it either returns null or, when asked to create, stores a fresh list pre-sized with `INIT_POOL_SIZE` under the prefab through the indexer. The indexer covers both the missing-key and null-value cases with a single line. With that in place, Recycle becomes a single `GetPoolList(prefab, true).Add(objToRecycle)`. The comment about null lists moves to the helper, where that case is now handled.

Spawn's pop also moves into a small private method, TakeFromPool. It asks the lookup for the list without creating one and returns null if there is no list or the list is empty. Otherwise it removes and returns the last element, computing the index once. Spawn then starts with `GameObject go = TakeFromPool(prefab);`. The comment below it, about a destroyed pooled entry falling into the instantiate branch, stays true. TakeFromPool hands back whatever reference sat in the list, and Unity's overloaded `==` still makes `go == null` true for a destroyed object.

I considered dropping the null-list handling altogether. Nothing in these methods ever stores a null list, and the dictionary is private. Still, the present code deliberately tolerates it. Keeping that tolerance in the one helper costs a single `&& goList != null` and keeps behaviour identical if the dictionary is ever populated some other way. I also considered a TryGetValue-style helper with an out parameter. A plain returned list reads better at the three call sites, and the create flag covers the one place that needs a list to exist.

ClearPool asks the lookup without creating. If a list comes back, it runs the same back-to-front loop as before, with the same `RemoveAt` and `Destroy(go.gameObject)`. It then calls `mGameObjectPool.Remove(prefab)` unconditionally. That matches the old behaviour in every case. A key with a real list is emptied and removed. A key holding a null list skips the loop and is still removed, as before. A missing key leads to a `Remove` that just returns false, where the old code skipped everything. Neither path touches any object. I add a short comment there so the unconditional `Remove` does not look like an oversight.

Edge cases I checked. The `prefab == null` guards stay at the top of all three public methods, so the helper never receives a null key, which the dictionary would reject. An exception from `go.gameObject` on an entry destroyed elsewhere still comes from the same statement at the same point in the loop. The entries not yet visited are left in the list and the key is left in place, exactly as now, because the loop body is unchanged and `Remove` comes after it.

Take an example. Recycle instance A, then instance B, under prefab P, and then Spawn P. Under the present lines, the first Recycle hits the missing-key branch and stores a new list holding A. The second appends B. Spawn takes index 1, B, and leaves the list as [A]. Under the new lines, the first Recycle stores a fresh list through the indexer and adds A to it. The second gets that same list back and adds B. Spawn's TakeFromPool computes `last` as 1, returns B and leaves [A]. The results are identical.

A second example: ClearPool on a prefab that was never recycled. The present code's TryGetValue fails and nothing happens. The new code's lookup returns null, the loop is skipped, and `Remove` returns false without effect. Both leave the dictionary unchanged. Spawning such a prefab likewise falls through to Instantiate in both versions.

The public surface does not change. Spawn, Recycle, ClearPool and ClearPoolAll keep their signatures and results. The two new methods are private, and the header comment describing the pool is still accurate. Only the two new helpers are added, and the lookup code disappears from the three methods.

A test should cover the LIFO order above and should recycle into a prefab whose key was just cleared, checking that a new list is created. It should also check that ClearPool on an unknown prefab is a no-op. If the test can plant a null list in the dictionary through reflection, it should confirm that Recycle replaces it, Spawn instantiates, and ClearPool removes the key.

@@ -13,17 +13,29 @@
     private readonly int INIT_POOL_SIZE = 9;
     private Dictionary<GameObject, List<GameObject>> mGameObjectPool = new Dictionary<GameObject, List<GameObject>>();
     
+    // Returns the list of recycled instances for the prefab. A missing key and a key that holds a
+    // null list both count as an empty pool; when create is true, a fresh list is stored for it.
+    private List<GameObject> GetPoolList(GameObject prefab, bool create) {
+        List<GameObject> goList;
+        if (mGameObjectPool.TryGetValue(prefab, out goList) && goList != null) {
+            return goList;
+        }
+        
+        if (!create) {
+            return null;
+        }
+        
+        goList = new List<GameObject>(INIT_POOL_SIZE);
+        mGameObjectPool[prefab] = goList;
+        return goList;
+    }
+    
     public GameObject Spawn(GameObject prefab, Transform parent) {
         if (prefab == null) {
             return null;
         }
         
-        GameObject go = null;
-        List<GameObject> goList;
-        if (mGameObjectPool.TryGetValue(prefab, out goList) && goList != null && goList.Count > 0) {
-            go = goList[goList.Count - 1];
-            goList.RemoveAt(goList.Count - 1);
-        }
+        GameObject go = TakeFromPool(prefab);
         
         // This branch also runs when a pooled entry was destroyed elsewhere, because Unity's null
         // comparison treats a destroyed object as null.
@@ -38,6 +50,20 @@
         trans.localScale = Vector3.one;
 
         go.SetActive(true);
+        return go;
+    }
+    
+    // Takes the most recently recycled instance for the prefab out of the pool, or returns null
+    // when none is left.
+    private GameObject TakeFromPool(GameObject prefab) {
+        List<GameObject> goList = GetPoolList(prefab, false);
+        if (goList == null || goList.Count == 0) {
+            return null;
+        }
+        
+        int last = goList.Count - 1;
+        GameObject go = goList[last];
+        goList.RemoveAt(last);
         return go;
     }
     
@@ -58,17 +84,7 @@
         
         trans.parent = this.transform;
 
-        List<GameObject> goList;
-        if (mGameObjectPool.TryGetValue(prefab, out goList)) {
-            if (goList != null) {
-                goList.Add(objToRecycle);
-            } else {
-                // A key that holds a null list gets a fresh list.
-                mGameObjectPool[prefab] = new List<GameObject>(INIT_POOL_SIZE) { objToRecycle };
-            }
-        } else {
-            mGameObjectPool.Add(prefab, new List<GameObject>(INIT_POOL_SIZE) { objToRecycle });
-        }
+        GetPoolList(prefab, true).Add(objToRecycle);
     }
     
     public void ClearPool(GameObject prefab) {
@@ -76,21 +92,19 @@
             return;
         }
         
-        List<GameObject> goList;
-        if (mGameObjectPool.TryGetValue(prefab, out goList)) {
-            if (goList != null) {
-                // The loop runs from the end, so RemoveAt does not shift entries that are still to
-                // be visited.
-                for (int i = goList.Count - 1; i >= 0; i--) {
-                    GameObject go = goList[i];
-                    goList.RemoveAt(i);
-                    UnityEngine.Object.Destroy(go.gameObject);
-                }
+        List<GameObject> goList = GetPoolList(prefab, false);
+        if (goList != null) {
+            // The loop runs from the end, so RemoveAt does not shift entries that are still to
+            // be visited.
+            for (int i = goList.Count - 1; i >= 0; i--) {
+                GameObject go = goList[i];
+                goList.RemoveAt(i);
+                UnityEngine.Object.Destroy(go.gameObject);
             }
-
-            goList = null;
-            mGameObjectPool.Remove(prefab);
         }
+        
+        // Removing a key that is not there does nothing, so this needs no lookup of its own.
+        mGameObjectPool.Remove(prefab);
     }
     
     public void ClearPoolAll() {
